Once more than 5000 device totals are held, the energy calculator throws away a quarter of them in no meaningful order. Meters that are still reporting lose their accumulated kWh and restart from zero, sometimes including the very device whose reading is being handled, while long-silent devices survive. A reading that overlaps such a clean-up can also be added to a total that has already been discarded.

Clean-up should give up the devices that have been silent longest, cost actively reporting devices no more totals than the limit requires, never drop the device being read, and never lose a reading into a discarded total.

The running total is the whole point of this executor, so I start with the one place that deliberately destroys totals. When `_states.Count` goes past 5000, the present code takes the first quarter of `_states.Keys` and removes them. The order of those keys is the enumeration order of a `ConcurrentDictionary`, which follows hashing and says nothing about which device matters. The comment beside it admits that a dropped device starts again from zero.

With 5001 entries the arithmetic is simple. The check passes, 5001 / 4 is 1250, and 1250 devices lose their history because the store is one entry too large. If 300 of the entries belong to meters that went quiet weeks ago, nothing favours them as victims, and most of the 1250 are probably meters that are still sending readings.

The device being read is not protected either. The clean-up runs before `GetOrAdd`, and `stateKey` is not excluded from the keys it takes. Suppose a meter stands at 812.5 kWh and reports 1500 W ten minutes after its last sample. The calculation gives 0.25 kWh, so the total should become 812.75. If its key happens to fall in the first quarter, the entry is removed, `GetOrAdd` creates a new one with `LastTimestamp = now`, the elapsed span is zero, and the total comes out as 0.

There is a quieter loss as well. A thread can fetch a state from `GetOrAdd` and then wait for its lock while another thread removes that key. The first thread goes on to update an object that the dictionary no longer holds. Its result still shows the old total plus the increment, but the next reading for that device finds no entry and begins at zero, so the reading just added has vanished without a trace.

For choosing victims, the state already carries what I need: `LastTimestamp` is when the device was last heard from. Sorting by it, oldest first, means silent devices go before reporting ones. I prefer this to `StartedAt`, which would punish exactly the meters with the longest history, and to `SampleCount`, which would punish meters that report slowly but regularly.

Order alone is not enough, because a quarter is still a large batch. If all 5001 devices are active, removing the 1250 oldest still wipes out 1250 live totals to solve an excess of one. So I separate two cases. Devices with no reading for 24 hours or more may go in a batch of up to a quarter, which leaves headroom. Devices heard from more recently go only while the store is still above the limit.

The 24 hour line is not an invented number. The integration guard already refuses to count a span unless `elapsedHours < 24`, so a device silent that long gets no energy for its next gap anyway. I give that value one name, `MaxGapHours`, and use it for both decisions so they cannot drift apart. The boundary agrees too: a span of exactly 24 hours adds no energy today, and a device silent for exactly 24 hours counts as silent for clean-up.

Going back to 5001 entries, the new outcome depends on who is silent. With 300 silent devices, those 300 go and no active device is touched. With 2000 silent devices, the 1250 quietest go. With none silent, exactly one goes, the one with the oldest reading. In every case the key being read is skipped, so the 812.5 kWh meter reaches 812.75 even when it is the stalest entry in the store.

For the overlapping reading, picking victims better only makes the race rarer. I want the state itself to say that it is gone. An `Evicted` flag, set under the state's own lock together with the removal from the dictionary, lets a reader who has just acquired that lock see that the object is dead and fetch the key again. Because flag and removal happen inside the same lock, the retry cannot find the same dead object, so it does not spin. The reading then lands in a fresh entry that the next reading will also find.

That retry has to hand back a state whose lock is already held, otherwise the gap simply reopens between checking and updating. I therefore enter the monitor in a small helper and release it in a `finally` in `ExecuteAsync`. The alternative is a loop around the whole update and result block, which makes the ordinary path harder to read for the sake of a rare case. The work done under the lock stays as it is.

The clean-up also has to cope with readings arriving while it runs. It copies each timestamp under the state's lock before sorting, since comparing values that other threads are changing gives an unreliable order. Just before removing a victim it checks that the timestamp is still the copied one, and a device that has reported in the meantime is passed over. A separate lock admits one clean-up at a time and recounts once inside, so two threads that both see 5001 entries do not each take a batch.

Lock order is worth checking. The clean-up takes its own lock first and then one state lock at a time. The reading path finishes any clean-up before it enters a state lock and asks for no clean-up while holding it, so the two cannot wait on each other. I also keep `now` being taken after the clean-up, because a reading that has waited there should not carry a stale timestamp into the integration.

There are costs. A clean-up now visits and sorts all entries, and when nobody is silent it frees only the excess, so a store that stays full repeats that work more often than the quarter batch does. At about 5000 entries I accept that in exchange for keeping totals. A fleet with permanently more than 5000 live devices still loses totals, since something must go; this change does not raise the limit or store anything elsewhere.

Tests should pin down the choice of victims and not merely the resulting count. I would fill the store past the limit with some entries older than 24 hours and check that only those disappear, repeat with all entries recent and check that a single oldest one goes, and make the device being read the stalest of all and check that its total carries on. The overlap case needs a state marked as evicted between lookup and lock, with the assertion that the following reading continues from the entry that received the previous one. The static dictionary means such tests probably need distinct keys or a way to reset it between cases.

@@ -3,7 +3,9 @@
  * kilowatts, by the hours since that device's previous reading. ExtractNumber and ExtractField
  * walk a dotted JSON path to pull out the reading and the device key. Totals live in a static
  * dictionary shared by every instance. Each entry has its own lock, so concurrent readings for one
- * key update it one at a time.
+ * key update it one at a time. When the dictionary outgrows its limit, the devices that have been
+ * silent longest are dropped first. A dropped entry is marked under its lock, so a reading that
+ * was waiting for it moves on to a fresh entry instead of updating one that nobody can find.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -33,13 +35,28 @@
 /// </code>
 /// Both EnergyCalculator nodes receive the same power reading independently.
 /// State is keyed by "{workflowId}:{nodeId}:{deviceKey}".
+///
+/// At most about 5000 totals are kept. Past that, devices without a reading for 24 hours or more
+/// give up their totals first; a device that is still reporting loses its total only when there
+/// are not enough silent ones to get back to the limit.
 /// </summary>
 public sealed class EnergyCalculatorExecutor : CapabilityExecutor
 {
     public override string ConnectorId    => "automation";
     public override string CapabilityId   => "energyCalculator";
 
-    // State bounded to 5000 entries — eviction happens automatically on overflow
+    // State bounded to this many entries — eviction happens automatically on overflow
+    private const int MaxStates = 5000;
+
+    /// <summary>
+    /// A gap of this many hours or more adds no energy. A device silent for that long also counts
+    /// as inactive when room has to be made.
+    /// </summary>
+    private const double MaxGapHours = 24;
+
+    // Admits one eviction at a time. Always taken before a state's own lock, never after it.
+    private static readonly object _evictionLock = new();
+
     private static readonly ConcurrentDictionary<string, EnergyState> _states = new();
 
     private sealed class EnergyState
@@ -55,6 +72,11 @@
         public double TotalKwh;
         public double PeakPowerW;
         public int SampleCount;
+        /// <summary>
+        /// Set under Lock when the entry leaves the dictionary. Whoever obtains the lock afterwards
+        /// must look the key up again, because an update to this object would be lost.
+        /// </summary>
+        public bool Evicted;
     }
 
     public override Task<StepOutcome> ExecuteAsync(
@@ -91,25 +113,23 @@
         var deviceKey = ExtractField(input, keyField) ?? node.NodeId;
         var stateKey  = $"{ctx.WorkflowId}:{node.NodeId}:{deviceKey}";
 
-        // Evict when storage limit is reached
-        if (_states.Count > 5000)
-        {
-            // Past 5000 entries, a quarter of the keys are dropped in the dictionary's enumeration
-            // order; a dropped device starts again from zero.
-            foreach (var k in _states.Keys.Take(_states.Count / 4).ToList())
-                _states.TryRemove(k, out _);
-        }
-
-        var now   = DateTime.UtcNow;
-        var state = _states.GetOrAdd(stateKey, _ => new EnergyState { LastTimestamp = now });
+        // Evict when storage limit is exceeded. A dropped device starts again from zero, so the
+        // device being read is never a candidate.
+        if (_states.Count > MaxStates)
+            EvictOldestStates(stateKey);
+
+        // Taken after any eviction, so time spent waiting there does not age this reading.
+        var now       = DateTime.UtcNow;
         var increment = 0.0;
 
-        lock (state.Lock)
+        // Returns with state.Lock held; the finally block below releases it.
+        var state = EnterLiveState(stateKey, now);
+        try
         {
             // Gaps of 24 hours or more, and zero or negative spans, add no energy, but the
             // timestamp still moves forward below, so the next reading measures from this one.
             var elapsedHours = (now - state.LastTimestamp).TotalHours;
-            if (elapsedHours > 0 && elapsedHours < 24)  // guard against very large first-run gaps
+            if (elapsedHours > 0 && elapsedHours < MaxGapHours)  // guard against very large first-run gaps
             {
                 // Watts become kilowatts, times hours: 1500 W read 10 minutes after the previous
                 // sample gives 1.5 × 1/6 = 0.25 kWh. The current reading is applied to the whole
@@ -147,6 +167,75 @@
 
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, result));
         }
+        finally
+        {
+            Monitor.Exit(state.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Finds or creates the state for the key and returns it with its lock held. The caller must
+    /// release the lock. A state that was evicted between the lookup and the lock is skipped and
+    /// the key is looked up again.
+    /// </summary>
+    private static EnergyState EnterLiveState(string stateKey, DateTime now)
+    {
+        while (true)
+        {
+            var state = _states.GetOrAdd(stateKey, _ => new EnergyState { LastTimestamp = now });
+            Monitor.Enter(state.Lock);
+            if (!state.Evicted) return state;
+            Monitor.Exit(state.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Makes room by dropping the states with the oldest last reading. Devices silent for
+    /// MaxGapHours or more go in a batch of up to a quarter of all entries; devices heard from more
+    /// recently go only while the count is still above MaxStates. The state under keepKey always
+    /// stays.
+    /// </summary>
+    private static void EvictOldestStates(string keepKey)
+    {
+        lock (_evictionLock)
+        {
+            // Another reading may have made room while this one waited for the lock.
+            var count    = _states.Count;
+            var overflow = count - MaxStates;
+            if (overflow <= 0) return;
+
+            var silentBatch = Math.Max(overflow, count / 4);
+            var silentSince = DateTime.UtcNow.AddHours(-MaxGapHours);
+
+            // The timestamps are copied before sorting, because other threads keep changing them.
+            var candidates = new List<(string Key, EnergyState State, DateTime LastTimestamp)>(count);
+            foreach (var (key, state) in _states)
+            {
+                if (key == keepKey) continue;
+                lock (state.Lock)
+                    candidates.Add((key, state, state.LastTimestamp));
+            }
+            candidates.Sort((a, b) => a.LastTimestamp.CompareTo(b.LastTimestamp));
+
+            var removed = 0;
+            foreach (var (key, state, lastTimestamp) in candidates)
+            {
+                var allowed = lastTimestamp <= silentSince ? silentBatch : overflow;
+                if (removed >= allowed) break;
+
+                lock (state.Lock)
+                {
+                    // A reading that landed after the copy makes this device current again.
+                    if (state.LastTimestamp != lastTimestamp) continue;
+
+                    // Marked and removed under one lock, so a waiting reading that sees the mark
+                    // cannot find this entry again.
+                    state.Evicted = true;
+                    _states.TryRemove(key, out _);
+                }
+                removed++;
+            }
+        }
     }
 
     /// <summary>
